The conference events that carry optional strings or a nested conference each spell out the same null checks, start and end element calls and empty-string tests inside their XML methods. The blocks are repeated from event to event, so it is hard to see which elements an event has and in what order, and a change to the nested conference handling has to be made in several places. Make these methods read as a plain sequence of elements, with the optional handling expressed once. The XML written, the values read back and the public members of the events must stay as they are.

The XML methods of these events do a simple job in a long-winded way. Where an event has a `conference`, `SerializeProperties` checks it for null, calls `WriteStartElement`, lets the conference write itself, and calls `WriteEndElement`. That same block stands in `ConferenceFailedEvent`, `ConferenceCreatedEvent` and `ConferenceUpdatedEvent`.

The optional strings follow the same pattern on a smaller scale. `conferenceServerURI` is wrapped in its own null check in `IncomingConferenceEvent` and in the created and updated events, and `lineAppearanceOwner` gets another such check in the last two. Each check takes four lines to say that one element is optional.

Reading has its own version of the problem. The events with a conference fetch the element into a local called `sComplexType`, compare it with an empty string, create a `Conference` and pass it the text. The local's name says nothing about what it holds, and the meaning of the comparison, that a missing or empty element leaves the field alone, has to be worked out each time.

None of this is wrong today, and I am not looking for a behaviour fix. The cost is in reading and maintenance. Someone who wants to know the element order of an event has to pick the names out of nested braces, and someone who changes how a nested conference is written must find three copies and keep them identical.

I want to name the three operations and call them by name. `WriteOptionalElement` writes a string element unless the value is null, `WriteConference` writes the nested element unless there is no conference, and `ReadConference` fills the field when the element has content. The event methods then mostly become one line per element, in the order in which the elements appear in the XML.

The operations need a home. `ReadConference` calls `GetElement`, which the events use without a qualifier and which therefore probably comes from `BaseMessage`. I cannot assume it can be called from an unrelated helper class, since it may be protected. A small abstract class, `ConferenceEventMessage`, that derives from `BaseMessage` has the same access to it as the events have now. Adding the helpers to `BaseMessage` itself would also work, but it would give conference-specific code to every other message type that derives from it.

The visible consequence is that the four events using these helpers now derive from `BaseMessage` through one intermediate public class. It has to be public because a public class in C# cannot have a less accessible base class. Code that treats an event as a `BaseMessage` still compiles, and the fields and method signatures of the events do not change. Only code that inspects the immediate base type through reflection would notice. I consider that unlikely, but a quick search for `BaseType` is worthwhile.

I considered going further and giving the created and updated events one shared implementation, because their XML methods have the same content. That would be a different change, as it would tie two message types together rather than clarify how each one writes its elements. Keeping the element list in each event also means that either can gain an element without affecting the other.

For `ReadConference` I pass the field by `ref` instead of returning a new object. The present code leaves `conference` untouched when the element is empty, and it assigns the new `Conference` before deserializing into it. With a `ref` parameter both points hold exactly, including the state of the field if `DeserializeProperties` throws. A return value would need a second parameter for the current conference, and it would delay the assignment.

Take a `ConferenceCreatedEvent` with `conferenceId` 7, `conferenceServerURI` null, `lineAppearanceIdSpecified` false, `lineAppearanceOwner` set to "desk" and `conference` null. The present lines write `conferenceId` with 7, skip the URI and the line appearance number, write `lineAppearanceOwner` with "desk", and write no `conference` element. Under the new lines `WriteOptionalElement` receives null for the URI and writes nothing, then receives "desk" and writes the owner, and `WriteConference` returns without output. The two elements and their order are the same.

The difference between null and an empty string matters here. If `conferenceServerURI` is an empty string, the present check lets it through and an empty element is written. The helper therefore compares with null only. Using `string.IsNullOrEmpty` would look tidy, but it would silently drop that element. For the same reason `remoteAddress` in `IncomingConferenceEvent` keeps its direct `WriteElementString` call, because today it is written whether or not it has a value.

On the reading side, suppose an event already holds a conference and `DeserializeProperties` receives XML for which `GetElement` returns an empty string for `conference`. Today the `if` is skipped and the old object stays in the field. In `ReadConference` the same comparison fails, so nothing is assigned through the `ref` parameter and the old object stays. If the element has content, a fresh `Conference` replaces it in both cases.

I leave the `lineAppearanceId` handling alone. On the writing side it depends on a separate flag and not on null, so it does not fit `WriteOptionalElement`. On the reading side, the local `bElement_` starts as false before it goes to `GetElementAsInt`. Passing `lineAppearanceIdSpecified` directly could carry over an earlier true value if that method leaves the flag unchanged for a missing element, which would have to be checked first.

Tests should pin down the XML text and not the helpers. For each of the four events I would compare the output with every optional value set and with every optional value null, and add a case with an empty `conferenceServerURI` that expects an empty element. For reading, one case should check that a supplied conference reaches the field, and another that an existing conference survives XML without that element. These tests should pass equally against the present code, which makes them a fair check that only the form has changed.

@@ -4,9 +4,49 @@
 
 namespace SparkManager
 {
+	// ConferenceEventMessage
+	//
+	// common base of the events that carry optional strings or a conference
+
+  	public abstract class ConferenceEventMessage : BaseMessage
+  	{
+		// writes a string element, or nothing at all if the value is null
+		// (an empty string is still written, as an empty element)
+		protected static void WriteOptionalElement(XmlTextWriter xmlWriter, string sName, string sValue)
+		{
+			if (sValue != null)
+			{
+				xmlWriter.WriteElementString(sName, sValue);
+			}
+		}
+
+		// writes the conference element, or nothing at all if there is no conference
+		protected static void WriteConference(XmlTextWriter xmlWriter, Conference conference)
+		{
+			if (conference != null)
+			{
+				xmlWriter.WriteStartElement(null,"conference",null);
+				conference.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		// reads the conference element into a new conference; if the element is
+		// missing or empty, the conference passed in is left as it is
+		protected void ReadConference(string sXML, ref Conference conference)
+		{
+			string sConference = GetElement(sXML, "conference");
+			if (sConference != "")
+			{
+				conference = new Conference();
+				conference.DeserializeProperties(sConference);
+			}
+		}
+
+	}
 	// ConferenceFailedEvent
 
-  	public class ConferenceFailedEvent : BaseMessage
+  	public class ConferenceFailedEvent : ConferenceEventMessage
   	{
 		public int				conferenceId;	//	0
 		public Conference		conference;		//	0
@@ -63,13 +103,7 @@
 			// serialize our properties
 
 			xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
-
-			if (conference != null)
-			{
-				xmlWriter.WriteStartElement(null,"conference",null);
-				conference.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+			WriteConference(xmlWriter, conference);
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -79,12 +113,7 @@
 			// integers
 			conferenceId = GetElementAsInt(sXML, "conferenceId");
 			// complex types
-			string sComplexType = GetElement(sXML, "conference");
-			if (sComplexType != "")
-			{
-				conference = new Conference();
-				conference.DeserializeProperties(sComplexType);
-			}
+			ReadConference(sXML, ref conference);
 		}
 
 	}
@@ -155,7 +184,7 @@
 	}
 	// IncomingConferenceEvent
 
-  	public class IncomingConferenceEvent : BaseMessage
+  	public class IncomingConferenceEvent : ConferenceEventMessage
   	{
 		public int				conferenceId;	//	0
 		public string			remoteAddress;	//	0
@@ -218,10 +247,7 @@
 
 			xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
 			xmlWriter.WriteElementString("remoteAddress", remoteAddress);
-			if (conferenceServerURI != null)
-			{
-				xmlWriter.WriteElementString("conferenceServerURI", conferenceServerURI);
-			}
+			WriteOptionalElement(xmlWriter, "conferenceServerURI", conferenceServerURI);
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -238,7 +264,7 @@
 	}
 	// ConferenceCreatedEvent
 
-  	public class ConferenceCreatedEvent : BaseMessage
+  	public class ConferenceCreatedEvent : ConferenceEventMessage
   	{
 		public int				conferenceId;	//	0
 		public string			conferenceServerURI;	//	0
@@ -315,24 +341,13 @@
 			// serialize our properties
 
 			xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
-			if (conferenceServerURI != null)
-			{
-				xmlWriter.WriteElementString("conferenceServerURI", conferenceServerURI);
-			}
+			WriteOptionalElement(xmlWriter, "conferenceServerURI", conferenceServerURI);
 			if (lineAppearanceIdSpecified)
 			{
 				xmlWriter.WriteElementString("lineAppearanceId", System.Convert.ToString(lineAppearanceId));
 			}
-			if (lineAppearanceOwner != null)
-			{
-				xmlWriter.WriteElementString("lineAppearanceOwner", lineAppearanceOwner);
-			}
-			if (conference != null)
-			{
-				xmlWriter.WriteStartElement(null,"conference",null);
-				conference.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+			WriteOptionalElement(xmlWriter, "lineAppearanceOwner", lineAppearanceOwner);
+			WriteConference(xmlWriter, conference);
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -348,18 +363,13 @@
 			lineAppearanceIdSpecified = bElement_;
 			lineAppearanceOwner = GetElement(sXML, "lineAppearanceOwner");
 			// complex types
-			string sComplexType = GetElement(sXML, "conference");
-			if (sComplexType != "")
-			{
-				conference = new Conference();
-				conference.DeserializeProperties(sComplexType);
-			}
+			ReadConference(sXML, ref conference);
 		}
 
 	}
 	// ConferenceUpdatedEvent
 
-  	public class ConferenceUpdatedEvent : BaseMessage
+  	public class ConferenceUpdatedEvent : ConferenceEventMessage
   	{
 		public int				conferenceId;	//	0
 		public string			conferenceServerURI;	//	0
@@ -436,24 +446,13 @@
 			// serialize our properties
 
 			xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
-			if (conferenceServerURI != null)
-			{
-				xmlWriter.WriteElementString("conferenceServerURI", conferenceServerURI);
-			}
+			WriteOptionalElement(xmlWriter, "conferenceServerURI", conferenceServerURI);
 			if (lineAppearanceIdSpecified)
 			{
 				xmlWriter.WriteElementString("lineAppearanceId", System.Convert.ToString(lineAppearanceId));
 			}
-			if (lineAppearanceOwner != null)
-			{
-				xmlWriter.WriteElementString("lineAppearanceOwner", lineAppearanceOwner);
-			}
-			if (conference != null)
-			{
-				xmlWriter.WriteStartElement(null,"conference",null);
-				conference.SerializeProperties(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+			WriteOptionalElement(xmlWriter, "lineAppearanceOwner", lineAppearanceOwner);
+			WriteConference(xmlWriter, conference);
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -469,12 +468,7 @@
 			lineAppearanceIdSpecified = bElement_;
 			lineAppearanceOwner = GetElement(sXML, "lineAppearanceOwner");
 			// complex types
-			string sComplexType = GetElement(sXML, "conference");
-			if (sComplexType != "")
-			{
-				conference = new Conference();
-				conference.DeserializeProperties(sComplexType);
-			}
+			ReadConference(sXML, ref conference);
 		}
 
 	}
